The reader-family check for the 3DES-capable card authenticates with the default key and then reads a page that nothing in the check has closed, so an authentication that silently did nothing would probably still pass. Each family should have to show that a protected page refuses reads, stays shut after a wrong key, and gives back its data after the right one. The other tests that protect pages should also confirm that protection starts exactly at the chosen page, and the protected-page test should cover writes as well as reads. Every existing check must remain.

The weakest spot is the theory that runs once per reader family. It compares the commands class name, calls authenticate with the default key, and reads page 2Bh, asking only for four bytes. Nothing in its body restricts any page first. On a fresh card that read probably succeeds whether or not a key has been presented, so the only thing that really tests authentication is that the call does not throw. A commands class whose authenticate returned quietly without opening anything would pass.

The protected-page test has the right shape already: write data, set AUTH0, see the read refused, see a wrong key refused, then open the page with the default key. The storage and access-control tests also write AUTH0 by hand, but neither confirms that the page is closed before the service is used. If that write had no effect, the format test would still succeed, and its claim that the service must use ai would be untested. The storage test catches more, since it later expects the old access info to fail, but that failure may come from the key alone and not from the page being closed.

I want one shared step that sets the protection and proves it took hold, so I introduce ProtectFrom, which takes the chip and the first closed page. It writes AUTH0 at page 2Ah, reads the page just below the limit and expects four bytes, then expects a read of the limit page itself to throw. Both sides of the boundary matter: a card that closed everything would satisfy the refusal alone, and a card that closed nothing would satisfy the open read alone. The open read goes first so that it does not follow a refused command.

The alternative is to turn the protected-page test into a theory over all the readers. That test asserts one specific commands class, so it would need that expectation as a parameter too, and the list of reader names would exist twice. Strengthening the body of the theory that already has the rows is smaller, and a reader added there later gets the full check automatically. The wrong key becomes a constant because two tests now need the same one.

Take page 14h in the reader-family theory, holding 51 52 53 54. If authenticate did nothing, the present lines would ask for page 2Bh, probably get four bytes, and pass. Under the new lines, page 14h is closed before any key is tried, so the final read would still be refused and the test would fail. With a working authenticate, the wrong key throws, the page stays shut, the default key opens it, and the read yields "51525354".

Writes deserve the same care. In the protected-page test the page holds 09 08 07 06, and today only reads are tried while it is closed. I also try to write four zero bytes before authenticating and expect a refusal. The later comparison with "09080706" then does double duty, because a write that threw but still landed would leave "00000000". After authentication a write of 05 04 03 02 must go through and read back as "05040302", so the refusal is tied to the missing key and not to a page that is simply read-only.

Types need a little attention. The page parameter is a byte, which also fits directly into the AUTH0 bytes, and subtracting one yields an int, so I cast it back before reading. The limits in use are 10h, 14h, 18h and 20h, so the page below always exists and the subtraction cannot wrap.

What still has to be checked by running the tests is that every reader family recovers from a refused read and a failed authentication well enough to accept the right key afterwards. The protected-page test already relies on that sequence for its own reader, so the others probably behave alike. If one does not, that is a difference this theory ought to expose. The four-byte check on page 2Bh stays, as a read of a configuration page after authenticating.

@@ -49,6 +49,23 @@
   /// the commands checked there are that family's.
   /// </summary>
   static MifareUltralightCChip InsertUltralightC() => Assert.IsType<MifareUltralightCChip>(Insert("SpringCard Prox'N'Roll PC/SC 0", "MifareUltralightC"));
+
+  /// <summary>
+  /// A key that no test ever sets on a card, so authenticating with it must always fail.
+  /// </summary>
+  const string WrongKey = "00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF";
+
+  /// <summary>
+  /// Closes the pages from firstPage on until a key authenticates, by writing AUTH0 at page 2Ah,
+  /// and checks that the protection starts exactly there.
+  /// </summary>
+  static void ProtectFrom(MifareUltralightCChip chip, byte firstPage) {
+    MifareUltralightCommands commands = chip.getMifareUltralightCommands();
+    commands.writePage(0x2A, Bytes(firstPage, 0, 0, 0));
+    // The page just below the limit stays open to everyone, and the limit itself is closed.
+    Assert.Equal(4, commands.readPage((byte)(firstPage - 1)).Count);
+    Assert.ThrowsAny<Exception>(() => commands.readPage(firstPage));
+  }
 
   [Fact]
   public void PagesWrittenThroughThePCSCReaderReadBack() {
@@ -148,15 +165,19 @@
     MifareUltralightCCommands ultralightC = chip.getMifareUltralightCCommands();
     Assert.Equal(DefaultKey, chip.getDefaultKey().getData());
     commands.writePage(0x10, Bytes(9, 8, 7, 6));
-    commands.writePage(0x2A, Bytes(0x10, 0, 0, 0));  // AUTH0: pages from 10h on need authentication
-    Assert.ThrowsAny<Exception>(() => commands.readPage(0x10));
+    ProtectFrom(chip, 0x10);
+    // Writes to the closed page are refused as well as reads.
+    Assert.ThrowsAny<Exception>(() => commands.writePage(0x10, Bytes(0, 0, 0, 0)));
     // A wrong key throws, and the next read shows it left page 10h closed.
-    Assert.ThrowsAny<Exception>(() => ultralightC.authenticate(new TripleDESKey("00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF")));
+    Assert.ThrowsAny<Exception>(() => ultralightC.authenticate(new TripleDESKey(WrongKey)));
     Assert.ThrowsAny<Exception>(() => commands.readPage(0x10));
     ultralightC.authenticate(chip.getDefaultKey());
     // Only the default key opens the page, and the data written before AUTH0 was set is still
-    // there.
+    // there, untouched by the refused write.
     Assert.Equal("09080706", Hex(commands.readPage(0x10)));
+    // Once authenticated, the same page takes a write.
+    commands.writePage(0x10, Bytes(5, 4, 3, 2));
+    Assert.Equal("05040302", Hex(commands.readPage(0x10)));
   }
 
   /// <summary>
@@ -171,8 +192,17 @@
   public void EachReaderFamilyAuthenticatesAnUltralightCWithItsOwnCommands(string readerName, string commandsClass) {
     var chip = Assert.IsType<MifareUltralightCChip>(Insert(readerName, "MifareUltralightC"));
     Assert.Equal(commandsClass, chip.getCommands().GetType().Name);
-    chip.getMifareUltralightCCommands().authenticate(chip.getDefaultKey());
-    // Page 2Bh is read only after authenticating, and a read is checked only for returning a full
+    MifareUltralightCCommands ultralightC = chip.getMifareUltralightCCommands();
+    MifareUltralightCommands pages = chip.getMifareUltralightCommands();
+    pages.writePage(0x14, Bytes(0x51, 0x52, 0x53, 0x54));
+    ProtectFrom(chip, 0x14);
+    // The page is closed and a wrong key leaves it so, which means the read further down can only
+    // succeed if this family's authentication really took place.
+    Assert.ThrowsAny<Exception>(() => ultralightC.authenticate(new TripleDESKey(WrongKey)));
+    Assert.ThrowsAny<Exception>(() => pages.readPage(0x14));
+    ultralightC.authenticate(chip.getDefaultKey());
+    Assert.Equal("51525354", Hex(pages.readPage(0x14)));
+    // Page 2Bh is read only after authenticating, and is checked only for returning a full
     // four-byte page.
     Assert.Equal(4, chip.getMifareUltralightCommands().readPage(0x2B).Count);
   }
@@ -198,8 +228,8 @@
     var location = Assert.IsType<MifareUltralightLocation>(chip.createLocation());
     location.page = 0x20;
     var ai = Assert.IsType<MifareUltralightCAccessInfo>(chip.createAccessInfo());
-    // AUTH0 set to 20h protects page 20h, the location being written.
-    chip.getMifareUltralightCommands().writePage(0x2A, Bytes(0x20, 0, 0, 0));
+    // Page 20h, the location being written, is closed before the service is used.
+    ProtectFrom(chip, 0x20);
     var newAi = new MifareUltralightCAccessInfo();
     newAi.key = new TripleDESKey("00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F");
     storage.writeData(location, ai, newAi, Bytes(0xCA, 0xFE), CardBehavior.CB_DEFAULT);  // writes, then sets the new key
@@ -216,9 +246,9 @@
     var location = Assert.IsType<MifareUltralightLocation>(chip.createLocation());
     location.page = 0x18;
     var ai = Assert.IsType<MifareUltralightCAccessInfo>(chip.createAccessInfo());
-    // AUTH0 is set to 18h so the format is written to a page that needs authentication, and the
-    // service must use ai to reach it.
-    chip.getMifareUltralightCommands().writePage(0x2A, Bytes(0x18, 0, 0, 0));
+    // The format is written to a page that is closed without authentication, so the service must
+    // use ai to reach it.
+    ProtectFrom(chip, 0x18);
     var format = new Wiegand26Format();
     format.setFacilityCode(18);
     ((NumberDataField)format.getFieldFromName("CardNumber")).setValue(12345);
